The e-invoicing settings contract holds the on/off flag, park mode, go-live date, provider and sender identity, but it never says what they add up to. Nothing here tells whether outbound documents should actually go out on a given day, or which provider and identity fields are still blank before park mode can be switched off. Every consumer has to rebuild that logic from the raw flags and strings, and the versions can drift. The contract should answer both questions itself, without changing normalization, defaults or the stored JSON shape.

The top-level record carries Enabled, ParkMode and a nullable GoLiveDate, plus two nested records. Its only behaviour is Normalized, which swaps a null Asp or Identity for an empty record and then normalizes both. The header comment says outright that the flags and the go-live date pass through untouched. So the record stores the inputs to a decision but never makes it: nothing combines Enabled, ParkMode and GoLiveDate into an answer about whether documents are sent live today.

The nested records have the same gap. EInvoiceAspSettingsDto and EInvoiceIdentitySettingsDto trim and upper-case their strings, but nothing says which fields must be filled before the provider can be called or a document can name its supplier. An empty Code or Trn survives Normalized as an empty string. Elsewhere in the program, the provider connector gets built straight from settings.Asp, and the identity is read with a fallback to a record that is empty apart from DU and AE. So blank values probably reach XML building unnoticed unless some caller checks them on its own.

I want two answers on the contract itself. The first is the outbound state for a given date. The second is the list of required fields that are still blank. Both must be pure queries. Normalized, Defaults, the parameter defaults and the with-expression copies all stay exactly as they are, so every existing caller keeps getting the same values.

The state needs a small enum with four values: Disabled, Parked, PendingGoLive and Live. The precedence follows what the flags mean. When Enabled is false the answer is Disabled, whatever else is set. Otherwise ParkMode wins and gives Parked. Otherwise a GoLiveDate later than the asked date gives PendingGoLive. Everything else is Live. A null GoLiveDate means there is no waiting period. The comparison is strict: date < goLive gives PendingGoLive, so the go-live day itself already counts as Live.

The method takes the date as a parameter rather than reading the clock. The contracts layer then stays deterministic and testable, and the caller decides which day counts, for example the document date rather than the server date. Only DateOnly is needed, and the file already imports System for it.

For the nested records I add a MissingFields method that returns member names, using nameof so the names follow any rename. On the ASP record the required fields are Code, BaseUrl and ClientId. DisplayName is a label and stays optional, and Sandbox is a bool, so it cannot be blank. On the identity record I treat all seven strings as required. EmirateCode and CountryCode only show up when someone has explicitly cleared them, because their defaults are DU and AE. I considered also rejecting a BaseUrl that is not an absolute URI. I leave that out because Uri parsing of relative-looking paths differs between platforms, and a blank check says exactly what it promises.

The blank test is string.IsNullOrWhiteSpace, not an equality check against an empty string. That way a raw deserialized record and its Normalized copy give identical results. A value of "  " counts as missing before trimming and "" counts as missing after. A null that arrives from JSON despite the non-nullable parameter type counts as missing too. So callers do not have to normalize first, although doing so does no harm.

The top-level ReadinessIssues collects both lists as dotted paths, such as "Asp.ClientId" or "Identity.Trn", with Asp first and each record in member order. A null nested record is treated the way Normalized treats it, as a freshly constructed empty record. I use the parameterless constructor there, which is valid because every parameter has a default. Because of that, a null Identity reports Tin, Trn, LegalName, PeppolParticipantId and EndpointSchemeId, but not EmirateCode or CountryCode, which default to DU and AE. This matches the existing doc comment on Normalized about a null Identity falling back to the parameter defaults.

I keep the two questions separate on purpose. TransmissionStateOn does not look at readiness, and ReadinessIssues does not look at the flags. A settings screen probably wants the issue list while still parked, precisely so that park mode can be left safely. A sending path wants the state and can combine it with an empty issue list as it sees fit. Folding both into one "can send" answer would hide why the answer is no.

Serialization matters here because the whole record is stored as JSON under the SettingKey row. System.Text.Json serializes public read-only properties, so a computed property such as IsComplete would leak into the stored document and change its shape. Methods are not serialized, and they take no part in record equality or the generated ToString. So I make both queries methods and leave the positional parameters alone. The enum is a new top-level type in the same namespace and only appears as a method return type, never as a stored member.

Two examples, starting with EInvoiceSettingsDto.Defaults. Today, calling Normalized on it gives back equal values, and nothing reports anything. With the change, TransmissionStateOn for any date returns Disabled, because Enabled is false. ReadinessIssues returns eight entries: Asp.Code, Asp.BaseUrl and Asp.ClientId, then Identity.Tin, Identity.Trn, Identity.LegalName, Identity.PeppolParticipantId and Identity.EndpointSchemeId. DU and AE are present, so the identity codes are not listed. Second example: Enabled true, ParkMode false and GoLiveDate 2025-01-01 give PendingGoLive for 2024-12-31 and Live for 2025-01-01. With ParkMode true the same record gives Parked on both days.

Alongside the code, the header comment and the class summary need a sentence each, saying that readiness and the outbound state are reported without modifying anything. The existing statement that flags pass through Normalized untouched stays true. Tests should pin the precedence order, including Enabled false with ParkMode false still giving Disabled, and the strict date boundary. They should also check that whitespace-only values count as missing, that a null Asp lists exactly three paths, and that Defaults serializes to the same JSON as before.

@@ -4,15 +4,19 @@
  * Each Normalized returns a copy built with a with-expression, so the instance it is called on is
  * not changed. The top-level Normalized replaces a null nested record with an empty one before
  * normalizing it, so Asp and Identity are never null afterwards. Top-level flags and the go-live
- * date pass through untouched.
+ * date pass through untouched. Readiness is reported separately and without changing anything:
+ * each nested record lists its blank required fields, and the top-level record derives the
+ * outbound transmission state for a given date from Enabled, ParkMode and GoLiveDate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talroria.Contracts;
 
 /// <summary>
 /// UAE e-Invoicing (Peppol, ASP model) — Company Settings stored under one
-/// `setting` row keyed <see cref="SettingKey"/>.
+/// `setting` row keyed <see cref="SettingKey"/>. Besides holding the values it answers whether
+/// outbound documents go out on a given day and which required fields are still blank.
 /// </summary>
 public record EInvoiceSettingsDto(
     bool Enabled = false,
@@ -54,6 +58,35 @@
         Asp      = (Asp ?? new EInvoiceAspSettingsDto(Code: "", DisplayName: "", BaseUrl: "", ClientId: "", Sandbox: true)).Normalized(),
         Identity = (Identity ?? new EInvoiceIdentitySettingsDto(Tin: "", Trn: "", LegalName: "", PeppolParticipantId: "", EndpointSchemeId: "", EmirateCode: "DU")).Normalized(),
     };
+
+    /// <summary>
+    /// Where outbound documents stand on <paramref name="date"/>: Disabled when Enabled is off,
+    /// Parked while ParkMode is on, PendingGoLive before GoLiveDate, Live otherwise. A null
+    /// GoLiveDate means no waiting period. Readiness of the nested records is not considered here.
+    /// </summary>
+    public EInvoiceTransmissionState TransmissionStateOn(DateOnly date)
+    {
+        if (!Enabled) return EInvoiceTransmissionState.Disabled;
+        if (ParkMode) return EInvoiceTransmissionState.Parked;
+        if (GoLiveDate is DateOnly goLive && date < goLive) return EInvoiceTransmissionState.PendingGoLive;
+        return EInvoiceTransmissionState.Live;
+    }
+
+    /// <summary>
+    /// Blank required fields of the nested records as dotted paths such as "Asp.ClientId" or
+    /// "Identity.Trn", Asp first and each in member order. A null nested record counts as an empty
+    /// one built from the parameter defaults, so its DU and AE codes are not reported.
+    /// An empty list means the settings are complete enough to leave ParkMode.
+    /// </summary>
+    public IReadOnlyList<string> ReadinessIssues()
+    {
+        var issues = new List<string>();
+        foreach (var field in (Asp ?? new EInvoiceAspSettingsDto()).MissingFields())
+            issues.Add("Asp." + field);
+        foreach (var field in (Identity ?? new EInvoiceIdentitySettingsDto()).MissingFields())
+            issues.Add("Identity." + field);
+        return issues;
+    }
 }
 
 public record EInvoiceAspSettingsDto(
@@ -75,6 +108,19 @@
         BaseUrl     = (BaseUrl     ?? "").Trim(),
         ClientId    = (ClientId    ?? "").Trim(),
     };
+
+    /// <summary>
+    /// Names of the fields that must be filled before documents can go through the ASP: Code,
+    /// BaseUrl and ClientId, each listed when null, empty or whitespace. DisplayName is optional.
+    /// </summary>
+    public IReadOnlyList<string> MissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Code))     missing.Add(nameof(Code));
+        if (string.IsNullOrWhiteSpace(BaseUrl))  missing.Add(nameof(BaseUrl));
+        if (string.IsNullOrWhiteSpace(ClientId)) missing.Add(nameof(ClientId));
+        return missing;
+    }
 }
 
 public record EInvoiceIdentitySettingsDto(
@@ -102,4 +148,32 @@
         EmirateCode          = (EmirateCode          ?? "").Trim().ToUpperInvariant(),
         CountryCode          = (CountryCode          ?? "").Trim().ToUpperInvariant(),
     };
+
+    /// <summary>
+    /// Names of the identity fields that are null, empty or whitespace, in member order. All seven
+    /// are required; EmirateCode and CountryCode only appear when explicitly cleared.
+    /// </summary>
+    public IReadOnlyList<string> MissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Tin))                 missing.Add(nameof(Tin));
+        if (string.IsNullOrWhiteSpace(Trn))                 missing.Add(nameof(Trn));
+        if (string.IsNullOrWhiteSpace(LegalName))           missing.Add(nameof(LegalName));
+        if (string.IsNullOrWhiteSpace(PeppolParticipantId)) missing.Add(nameof(PeppolParticipantId));
+        if (string.IsNullOrWhiteSpace(EndpointSchemeId))    missing.Add(nameof(EndpointSchemeId));
+        if (string.IsNullOrWhiteSpace(EmirateCode))         missing.Add(nameof(EmirateCode));
+        if (string.IsNullOrWhiteSpace(CountryCode))         missing.Add(nameof(CountryCode));
+        return missing;
+    }
 }
+
+/// <summary>
+/// Outbound state derived by <see cref="EInvoiceSettingsDto.TransmissionStateOn"/>.
+/// </summary>
+public enum EInvoiceTransmissionState
+{
+    Disabled,
+    Parked,
+    PendingGoLive,
+    Live,
+}
